CancelDrag on the selection adorner only abandons a drag of the move thumb. If the user is resizing through an edge or corner thumb, the call does nothing: the drag goes on and the element keeps whatever geometry it has reached. Cancelling should work for resize drags too. The drag should end, and the dragged element should return to the Canvas position and the Width and Height it had when that drag began, including an automatic size. Cancelling a move, Shift-constrained moves, and the call when nothing is being dragged should behave as they do now.

CancelDrag tests a single flag, moveThumbIsDragging, and everything it does sits inside that test. Its own summary says so: resize drags are left alone. A host that wires the call to a cancel gesture therefore gets an undo for moving and silence for resizing, although both are drags of the same frame. The user has to finish the resize and put the element back by hand.

The cause is missing state rather than a wrong condition. The move handler stores the starting Left and Top in dragStartPoint, so there is something to return to. The start of a resize only raises ThumbDragStart to the outside, and nothing in the adorner remembers which thumb was grabbed or what the element looked like. Loosening the test in CancelDrag would not help by itself, because there would be no thumb to stop and no geometry to restore.

So I need two things at the start of a resize: the thumb that is active, and the element's position and size. One nullable Thumb field covers the first and also serves as the flag, since null means that no resize is running. I could ask each of the eight thumbs for IsDragging instead, but the starting geometry has to be recorded at drag start anyway, so keeping the thumb alongside it is the simpler choice.

Reusing dragStartPoint for the position is tempting, and I decide against it. That value is documented as the place where the move thumb's drag began, and Shift-constrained moves read it. If a resize overwrote it, a Shift-constrained move applied without a fresh move start would snap to a different origin than today. Separate fields leave that behaviour alone.

For the size I record Width and Height, not ActualWidth and ActualHeight. Take an element with no explicit Width that layout makes 120 wide. A drag on the right thumb that gives it Width 150 pins it at that number. Under the present lines, CancelDrag leaves 150 in place. With the new branch the recorded value is NaN, and writing NaN back makes the width automatic again, so layout can return it to 120. Recording the actual size would leave it fixed at 120, which looks right on screen but stops it following its content or container later.

With explicit values the picture is simpler. Suppose an element starts at Left 100, Top 100, Width 200, Height 50, and a drag of the left thumb has brought it to Left 130 and Width 170. Today moveThumbIsDragging is false, so the call returns with 130 and 170 still there and the thumb still held. Afterwards the thumb's own CancelDrag ends the drag, and Left 100, Top 100, Width 200 and Height 50 are written back. I restore all four values whichever thumb was used, because a corner or a left or top edge can change position as well as size, and rewriting a value that has not changed is harmless.

Order matters in two spots. The recording handlers have to be attached before the existing lambdas, so the state is ready by the time a ThumbDragStart subscriber runs, just as the move handler updates its state before raising its event. On cancel, the thumb raises DragCompleted before the geometry is restored. That is already how a cancelled move works, and I keep the same sequence for resizing. A host that reads the element's size in its completion handler will see the resized values at that point, and should look at Canceled on the arguments before storing anything.

The existing subscription lines stay as they are, so hosts keep receiving the same events with the same arguments. I attach the two new handlers in a loop over the eight resize thumbs, since the handlers are identical and the sender tells them which thumb it is. Construction does not change either: DsnElement builds the adorner from just the element, and that still works. The recording uses the same cast to FrameworkElement that CancelDrag already relies on.

There is one limit to be clear about. Only the adorner whose own thumb is being dragged records anything. If a host applies one resize to several selected elements, it probably has to restore the others itself, and that is worth checking on the calling side. The summary on CancelDrag and the description at the top both speak only of move drags, so both need to be brought up to date.

A test should start a resize on an edge thumb and on a corner thumb, change the geometry, call CancelDrag, and check Left, Top, Width and Height against the starting values. It should include an element whose Width is NaN. It should also check that DragCompleted arrives with Canceled set, that a second call straight afterwards changes nothing, that a call after a normally completed resize leaves the new size alone, and that cancelling a move still restores only the position.

@@ -5,7 +5,8 @@
  * the thumb kind and the drag arguments. The geometry change itself is applied by the public
  * ThumbArrange, which rewrites Canvas.Left/Top and Width/Height. Selected shows or hides the frame
  * and re-lays it out around the element's RenderSize. A move drag records the element's starting
- * Canvas position, which Shift-constrained moves and CancelDrag both read back.
+ * Canvas position, which Shift-constrained moves and CancelDrag both read back. A resize drag
+ * records the starting position and size separately, so that CancelDrag can undo it as well.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,18 @@
         /// OnMoveThumbDragStarted has run once.
         /// </summary>
         private Point dragStartPoint;
+        /// <summary>
+        /// The edge or corner thumb being dragged, or null when no resize drag is running.
+        /// </summary>
+        private Thumb resizingThumb;
+        /// <summary>
+        /// Canvas Left/Top and Width/Height of the element when the resize drag began. Kept apart
+        /// from dragStartPoint, which Shift-constrained moves read. Width and Height are NaN when
+        /// the element was sized by layout.
+        /// </summary>
+        private Point resizeStartPoint;
+        private double resizeStartWidth;
+        private double resizeStartHeight;
 
         public RectangleResizingAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -105,6 +118,19 @@
             topRightThumb.DragDelta += (sender, e) => ThumbMoved(adornedElement, emThumbType.topRight, e);
             bottomLeftThumb.DragDelta += (sender, e) => ThumbMoved(adornedElement, emThumbType.bottomLeft, e);
             bottomRightThumb.DragDelta += (sender, e) => ThumbMoved(adornedElement, emThumbType.bottomRight, e);
+
+            // Attached before the forwarding handlers below, so the resize state is already up to
+            // date when outside subscribers run.
+            Thumb[] resizeThumbs =
+            {
+                topThumb, leftThumb, rightThumb, bottomThumb,
+                topLeftThumb, topRightThumb, bottomLeftThumb, bottomRightThumb
+            };
+            foreach (Thumb resizeThumb in resizeThumbs)
+            {
+                resizeThumb.DragStarted += resizeThumb_DragStarted;
+                resizeThumb.DragCompleted += resizeThumb_DragCompleted;
+            }
 
             topThumb.DragStarted += (sender, e) => ThumbDragStart(adornedElement, sender, e);
             leftThumb.DragStarted += (sender, e) => ThumbDragStart(adornedElement, sender, e);
@@ -452,6 +478,22 @@
             };
         }
 
+        private void resizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var adorned = AdornedElement as FrameworkElement;
+            resizingThumb = sender as Thumb;
+            resizeStartPoint = new Point(Canvas.GetLeft(adorned), Canvas.GetTop(adorned));
+            // Width/Height rather than the actual size, so that an element sized by layout gets
+            // its automatic size back.
+            resizeStartWidth = adorned.Width;
+            resizeStartHeight = adorned.Height;
+        }
+
+        private void resizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            resizingThumb = null;
+        }
+
         private void moveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             // State is updated before outside handlers run, so they can already rely on the
@@ -489,9 +531,9 @@
         }
 
         /// <summary>
-        /// Works only during a move-thumb drag; resize drags are left alone. Thumb.CancelDrag
-        /// raises DragCompleted with Canceled set, so moveThumb_DragCompleted clears the flag and
-        /// raises MoveThumbDragCompleted before the position below is restored.
+        /// Abandons a drag of the move thumb or of a resize thumb; does nothing when neither is
+        /// running. Thumb.CancelDrag raises DragCompleted with Canceled set, so the drag state is
+        /// cleared and the completion event is raised before the geometry below is restored.
         /// </summary>
         public void CancelDrag()
         {
@@ -503,6 +545,16 @@
                 Canvas.SetLeft(adorned, dragStartPoint.X);
                 Canvas.SetTop(adorned, dragStartPoint.Y);
             }
+            else if (resizingThumb != null)
+            {
+                resizingThumb.CancelDrag();
+                var adorned = AdornedElement as FrameworkElement;
+                // A resize can change position and size, so all four values go back.
+                Canvas.SetLeft(adorned, resizeStartPoint.X);
+                Canvas.SetTop(adorned, resizeStartPoint.Y);
+                adorned.Width = resizeStartWidth;
+                adorned.Height = resizeStartHeight;
+            }
         }
     }
 }
